The export window's help tour walks through five stops but never shows the template toolbar, even though the step-change handler already knows how to find and scroll to that element. Users who open the tour get no explanation of the toolbar that sits next to the court details. The toolbar should get its own stop in the tour, placed just before the court and expert details. Every later stop should be renumbered so the titles read 1 to 6 in order. Each stop must still switch the wizard to the page that holds its element, even now that the tour has more stops than the wizard has pages.

Today the help button hands GuideOverlay five GuideStep objects, numbered 1 to 5. When the overlay reports a step change, GuideOverlay_StepChanged copies step.StepNumber into _viewModel.CurrentWizardStep, as long as it lies between 1 and 5. It then maps TargetElementName through a switch to a named XAML element, calls BringIntoView on it, and after layout positions the spotlight on it.

That switch has six arms: SubscribersCard, EventDateFilterPanel, TemplateToolbarCard, CourtVariablesCard, ReportSectionsCard and ExportActionsCard. The step list only ever uses five of them. TemplateToolbarCard is wired up on the receiving side, but no step asks for it, so the tour silently skips the toolbar. That is the gap I want to close.

The obvious fix is to add a sixth GuideStep with TargetElementName "TemplateToolbarCard". It runs straight into the other assumption baked into the handler: StepNumber doubles as the wizard page. The comment on step 1 says so, and so does the range check. Once the tour has six stops and the wizard has five pages, that identity breaks no matter where the new stop goes.

Suppose I append the toolbar as StepNumber 6. The range check throws the 6 away and CurrentWizardStep stays at 5, which is the export page. If the toolbar actually lives on an earlier page, BringIntoView would target an element that is probably collapsed, and the spotlight would land on nothing useful. Suppose I insert it in the middle instead. Then every later step's number no longer equals its wizard page, and the court variables stop would push the wizard to page 4 instead of 3. Neither works while StepNumber carries two meanings.

So I am separating the two. StepNumber stays what the tour shows and orders by: 1 to 6 in sequence, matching the "1." to "6." prefixes in the titles. The wizard page comes from a small static read-only table keyed by target element name, kept next to _viewModel. The handler looks the name up in that table and assigns the mapped page. The name already decides which element gets the spotlight, so it is the natural key for which page that element sits on. Storing the page on GuideStep would need a new property on a type defined elsewhere, and I want to stay inside this window.

The table's entries follow from the current steps: SubscribersCard to 1, EventDateFilterPanel to 2, CourtVariablesCard to 3, ReportSectionsCard to 4, ExportActionsCard to 5. For the toolbar I map TemplateToolbarCard to page 3. The switch lists it between EventDateFilterPanel and CourtVariablesCard, which probably mirrors the XAML order and puts the toolbar in the same page region as the court variables card. That placement still has to be checked against the XAML. If the toolbar turns out to be always visible, page 3 is still harmless, because the next stop moves to page 3 anyway.

Where the new stop goes follows from the same ordering. I put it between the event-date stop and the court stop, as StepNumber 3 with the title "3. Şablon Araç Çubuğu". The court stop becomes 4, report sections 5, export actions 6, and each Title prefix changes with its number so the numbering the user reads stays continuous. The description and forensic tip are in Turkish like the rest, and they stay general about what templates are for rather than describing specific buttons.

A concrete example under the present lines: the court stop has StepNumber 3 and TargetElementName "CourtVariablesCard". The range check passes, CurrentWizardStep becomes 3, and the court card is scrolled to. With a hypothetical toolbar stop numbered 6, the check fails, CurrentWizardStep keeps whatever it had, and only the scroll and the spotlight placement happen.

Under the new lines, the toolbar stop (StepNumber 3, "TemplateToolbarCard") sets CurrentWizardStep to 3. The court stop (StepNumber 4, "CourtVariablesCard") also sets it to 3, not 4. The export stop (StepNumber 6, "ExportActionsCard") sets it to 5. A step whose name is missing from the table, for example a misspelled name, leaves CurrentWizardStep alone. The switch still yields null for it, so nothing scrolls. The old code behaved the same way for a StepNumber outside 1 to 5, so the failure mode for bad data does not change.

For the lookup I use a property pattern to bind TargetElementName to a local, then TryGetValue. That works whether the property is declared as string or string?, and it keeps a null name from reaching the dictionary. The assignment now passes an int from the table instead of step.StepNumber. CurrentWizardStep probably takes int, since it accepted StepNumber before. The dictionary uses ordinal keys, which match the string constants in the switch exactly.

Several comments become false and need mending. The file header says "five-step tour" and that the handler moves the wizard step "to match". It should now say six stops, with the page looked up by element name, and that the step list, the switch and the new table must agree. The doc comment on GetExportGuideSteps warns only about the switch; it also has to name the table. The comment on step 1 that calls StepNumber the wizard step is now wrong and gets rewritten to say StepNumber is only the tour order. The comment above the range check is replaced with one describing the name-based lookup and its fallback.

I am not touching HowToUse_Click, the constructor subscriptions, OnWindowLoaded, the switch itself, the BringIntoView call or the deferred PositionToElement dispatch. The window's constructor signature stays the same, so it is still created and reactivated as before. The change is confined to the tour's content and to how a stop picks its wizard page.

A test for this would build the list from GetExportGuideSteps and check a few things. There should be six steps numbered 1 to 6 in order, each title starting with its own number. Every TargetElementName should be a key in the wizard table. Every key should also be handled by the switch, which a UI test can confirm by raising StepChanged for each step and asserting a non-null target. Driving the handler with the toolbar stop and then the court stop should leave CurrentWizardStep at 3 both times, and the export stop should leave it at 5. A step with an unknown name should leave CurrentWizardStep at its previous value.

One risk is that the table drifts from the step list, just as the switch could before. I keep the table in one place with a doc comment pointing at it, so the three places that must agree are named together.

@@ -1,10 +1,11 @@
 /*
  * Shows the export screen over an ExportViewModel, which it sets as DataContext and initializes
- * once the window has loaded. A help button starts a five-step tour on GuideOverlay. Each step
+ * once the window has loaded. A help button starts a six-step tour on GuideOverlay. Each step
  * names an element of the window, and when the overlay reports a step change,
- * GuideOverlay_StepChanged moves the view model's wizard step to match, scrolls that element into
- * view and, after layout, places the overlay's spotlight on it. The step list and the
- * name-to-element switch must agree, or a step ends up with no target.
+ * GuideOverlay_StepChanged moves the view model's wizard step to the page that holds that element
+ * (looked up by element name), scrolls that element into view and, after layout, places the
+ * overlay's spotlight on it. The step list, the name-to-element switch and the name-to-wizard-step
+ * table must agree, or a step ends up with no target or on the wrong wizard page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// Supplied by the caller and shared with the bindings through DataContext.
         /// </summary>
         private readonly ExportViewModel _viewModel;
+
+        /// <summary>
+        /// Wizard page that holds each tour target. The tour has more stops than the wizard has
+        /// pages, so a step's StepNumber is only its position in the tour; the wizard page is taken
+        /// from here by TargetElementName.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> WizardStepByTarget =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                ["SubscribersCard"] = 1,
+                ["EventDateFilterPanel"] = 2,
+                ["TemplateToolbarCard"] = 3,
+                ["CourtVariablesCard"] = 3,
+                ["ReportSectionsCard"] = 4,
+                ["ExportActionsCard"] = 5,
+            };
 
         public ExportWindow(ExportViewModel viewModel)
         {
@@ -52,8 +69,9 @@
         }
 
         /// <summary>
-        /// Each TargetElementName here must appear in the switch in GuideOverlay_StepChanged. A
-        /// misspelled name gives a null target, and the element is not scrolled into view.
+        /// Each TargetElementName here must appear in the switch in GuideOverlay_StepChanged and as
+        /// a key in WizardStepByTarget. A misspelled name gives a null target, the element is not
+        /// scrolled into view, and the wizard page is left unchanged.
         /// </summary>
         private static List<GuideStep> GetExportGuideSteps()
         {
@@ -61,8 +79,8 @@
             {
                 new GuideStep
                 {
-                    // StepNumber doubles as the view model's wizard step. Values from 1 to 5 are
-                    // copied across when the step is shown.
+                    // StepNumber is the position in the tour and matches the number in Title. The
+                    // wizard page comes from WizardStepByTarget, not from this value.
                     StepNumber = 1,
                     Title = "1. Hedef Aboneler & Fiili Kullanıcı Tanımlama",
                     Description = "Rapora dahil edilecek şüpheli/abone hatlarını seçin. Hat sahibi ile fiili kullanıcı farklıysa 'Dosyadaki Kullanıcı' alanına şüphelinin adını yazın. '✓ Tümünü Seç' butonuyla tüm sanıkları tek seferde rapora dahil edebilirsiniz.",
@@ -80,23 +98,31 @@
                 new GuideStep
                 {
                     StepNumber = 3,
-                    Title = "3. Mahkeme, Dosya Esas No ve Bilirkişi Bilgileri (CMK 67)",
+                    Title = "3. Şablon Araç Çubuğu",
+                    Description = "Mahkeme ve bilirkişi bilgilerine geçmeden önce şablon araç çubuğunu kullanın. Buradaki şablon işlemleriyle benzer dosyalarda aynı rapor düzenini yeniden kullanabilir, her dosyada baştan başlamak zorunda kalmazsınız.",
+                    ForensicTip = "Aynı merciye sunulan raporlarda tutarlı bir şablon kullanmak, biçim ve usul bütünlüğünü korur; raporlar arasındaki farklılıkların itiraz konusu yapılma riskini azaltır.",
+                    TargetElementName = "TemplateToolbarCard",
+                },
+                new GuideStep
+                {
+                    StepNumber = 4,
+                    Title = "4. Mahkeme, Dosya Esas No ve Bilirkişi Bilgileri (CMK 67)",
                     Description = "Mahkeme/Savcılık Makamı, Şehir, Dosya/Esas No, Müşteki, Sanıklar ve Bilirkişi sicil bilgilerini girin. '⚡ Duruşma Zaptından Doldur' butonu ile tensip tutanağı veya zaptı yükleyerek bu alanları saniyeler içinde otomatik doldurabilirsiniz.",
                     ForensicTip = "CMK 67 ve HMK hükümleri gereğince; bilirkişi raporunun geçerlilik kazanabilmesi için dosya esas numarası, görevlendiren merci, inceleme konusu, yemin beyanı ve bilirkişi sicil bilgilerinin raporda eksiksiz yer alması usuli zorunluluktur.",
                     TargetElementName = "CourtVariablesCard",
                 },
                 new GuideStep
                 {
-                    StepNumber = 4,
-                    Title = "4. Modüler Rapor Bölümleri, Sıralama & Tablo Tarzları",
+                    StepNumber = 5,
+                    Title = "5. Modüler Rapor Bölümleri, Sıralama & Tablo Tarzları",
                     Description = "Raporda yer almasını istediğiniz adli bölümleri onay kutularıyla belirleyin. '▲' ve '▼' butonlarıyla adli bölümlerin sayfa sırasını düzenleyin. '🎨 Tarz' açılır menüsünden klasik, renkli veya kompakt tablo tasarımını seçip önizleyin.",
                     ForensicTip = "Karmaşık ve çok sanıklı dosyalarda mahkeme heyetinin hızla karar verebilmesi için 'Yönetici Özeti' ve 'Bilirkişi Sonuç ve Kanaat Bölümü'nün net şekilde yapılandırılması kabul görmüş Ağır Ceza bilirkişi standardıdır.",
                     TargetElementName = "ReportSectionsCard",
                 },
                 new GuideStep
                 {
-                    StepNumber = 5,
-                    Title = "5. Tam Metin Önizleme, Word (.docx) & PDF Üretimi",
+                    StepNumber = 6,
+                    Title = "6. Tam Metin Önizleme, Word (.docx) & PDF Üretimi",
                     Description = "Rapor özet kartlarını inceleyin. '👁\uFE0F RAPORU CANLI ÖNİZLE' ile tüm metni satır satır denetleyin. '📝 Word Raporu Oluştur' ile UYAP uyumlu düzenlenebilir resmi rapor veya '📄 PDF Raporu Oluştur' ile e-imzaya hazır belge üretin.",
                     ForensicTip = "Word (.docx) formatı UYAP Editör aktarımı ve son redaksiyon için idealdir; PDF formatı ise zaman damgalı e-imza tatbik edilerek delil bütünlüğü bozulamaz adli arşiv nüshası olarak sunulmalıdır.",
                     TargetElementName = "ExportActionsCard",
@@ -108,11 +134,14 @@
         {
             try
             {
-                // A step outside 1 to 5 leaves CurrentWizardStep unchanged but still scrolls and
+                // The wizard page comes from the target's name, not from StepNumber, because the
+                // tour has more stops than the wizard has pages. A name missing from
+                // WizardStepByTarget leaves CurrentWizardStep unchanged but still scrolls and
                 // positions the overlay.
-                if (step.StepNumber >= 1 && step.StepNumber <= 5)
+                if (step.TargetElementName is { } targetName
+                    && WizardStepByTarget.TryGetValue(targetName, out var wizardStep))
                 {
-                    _viewModel.CurrentWizardStep = step.StepNumber;
+                    _viewModel.CurrentWizardStep = wizardStep;
                 }
 
                 // Maps each step's string to the named element from the XAML. Any unknown name
